Saving the company record with missing required fields gives poor feedback. Only the first missing field is flagged, a field stays marked as missing after it is filled in, and a name or address made only of spaces is accepted. All missing fields should be flagged at once, and the marks should stay current.

BtnSave_Click checks the two required editors one after the other. If Name1TextEdit.Text is empty, it sets that editor's ErrorText to Resources.Required_msg, focuses it and returns. Address1TextEdit is checked only when the name passes. Nothing ever resets ErrorText, so a mark set on one save stays on the next one, probably until the form closes. Take a save with both fields empty. Only Name1 gets the error. The user fills in the name and saves again. Now Address1 is flagged, but Name1 still shows Required_msg even though it is filled. The checks also use string.IsNullOrEmpty, so a name of "   " passes and a blank company name goes to _ctx.SaveChanges().

I want every save attempt to start from a clean state. Both ErrorText values are cleared first. Each required field is then checked and marked if it is missing, and focus goes to the first missing one in the current order, Name1 before Address1. I keep early returns out of the checks themselves, because those are what hide the second missing field. I track the first missing editor as a Control, which TextEdit derives from, and focus it once after both checks. That keeps the existing focus behaviour for the single-field case. I switch to string.IsNullOrWhiteSpace, because a name made only of spaces is as missing as an empty one. This rule only decides whether the save is refused. It does not trim or rewrite what the user typed.

With both fields empty, the current code flags only Name1. The new code flags both and focuses Name1. With Name1 filled and Address1 empty after an earlier failed save, Name1's stale mark is cleared and only Address1 is flagged. With Name1 set to "   ", the current code saves it; the new code flags it and does not save. When both fields hold real text, both marks are cleared and the save, the MyInformation.Info update and Close() run exactly as before.

Validate() and BdgCompany.EndEdit() still run first, so the text being checked is the committed text. A test should cover four cases: both missing gives two error marks, a fixed field loses its mark on the next save, whitespace-only input is refused, and valid input still closes the form.

@@ -53,16 +53,24 @@
                 Validate();
                 BdgCompany.EndEdit();
 
-                if (string.IsNullOrEmpty(Name1TextEdit.Text))
+                // Clears marks left by an earlier attempt, then flags every missing field at once.
+                Name1TextEdit.ErrorText = string.Empty;
+                Address1TextEdit.ErrorText = string.Empty;
+
+                Control firstMissing = null;
+                if (string.IsNullOrWhiteSpace(Name1TextEdit.Text))
                 {
                     Name1TextEdit.ErrorText = Resources.Required_msg;
-                    Name1TextEdit.Focus();
-                    return;
+                    firstMissing ??= Name1TextEdit;
                 }
-                if (string.IsNullOrEmpty(Address1TextEdit.Text))
+                if (string.IsNullOrWhiteSpace(Address1TextEdit.Text))
                 {
                     Address1TextEdit.ErrorText = Resources.Required_msg;
-                    Address1TextEdit.Focus();
+                    firstMissing ??= Address1TextEdit;
+                }
+                if (firstMissing != null)
+                {
+                    firstMissing.Focus();
                     return;
                 }
 
